When a cell in the exported workbook contains a line break or a tab, for example an account description typed over two lines, the conversion tears that row apart. The account number ends up on one line of import.txt, and the rest of the row on another with its amounts in the wrong column. A tab shifts the amounts in the same way. Every worksheet row should arrive as exactly one line with each value in its own column, with such breaks and tabs turned into spaces. Rows without them must come out as they do today, because these figures feed the import.

The conversion has two halves. Excel opens the workbook and saves it as platform text, and then the code rewrites that text so that semicolons separate the fields instead of tabs. The first half is sound for this purpose. The trouble sits in the second half, which treats the text as if every line break ends a row and every tab ends a cell.

That assumption does not hold for what Excel writes. When a cell contains a tab, a line break, a comma or a double quote, Excel puts the whole cell in quotes and doubles any quote inside it. A break or a tab between those quotes is content. The present code calls `ReadAllLines` and then `item.Split('\t')`, and neither of them knows about quotes, so both cut straight through such a cell.

Take a row of twelve cells: 4000, then a description reading Kosten, a line break and algemeen, then seven empty cells, 250.00 in the tenth, and two more empty ones. Excel writes this as two physical lines. The first is 4000, a tab and `"Kosten` with an opening quote. The second begins with `algemeen"` and carries the remaining cells.

Under the present lines the first part has two fields and is padded with ten semicolons, giving `4000;"Kosten;;;;;;;;;;`. The second part has eleven fields, with `algemeen"` in first place and 250.00 in ninth place instead of tenth, and it gets one semicolon of padding. So the account loses its amount, a row appears with a word where the account number belongs, and a stray quote is left open. Nothing throws, which makes this worse than a failure.

Under the new lines the same text is one row of twelve fields, and the result is `4000;Kosten algemeen;;;;;;;;250.00;;`. The amount is back in tenth place, and the account number and description stand together. This is the outcome I want a test to pin down first.

A tab inside a cell causes the mirror image. A description holding Huur, a tab and kantoor is split into two fields, so a twelve-cell row becomes thirteen fields and an amount from the tenth cell moves to the eleventh. The padding check only looks at short rows, so nothing notices. With the new reading the description stays one cell and becomes `Huur kantoor`.

I consider patching the existing loop, for instance by gluing a line to the next one while its count of quotes is odd. That handles the line break but still leaves the tab split wrong, so a second repair would be needed after it. Reading the text character by character, with one flag for being inside quotes, deals with both in one place. `LeesRijen` does that and returns rows of plain cell values, with the quotes taken off and doubled quotes reduced to one.

The other obvious route is to drop the text file and read the cell values from the worksheet through the interop library. I stay away from that because the text export carries values as they are displayed, and raw values would probably give amounts and dates a different notation. Whatever reads the result presumably relies on today's notation, so Excel keeps producing the text and only its interpretation changes.

Once cells are plain values, writing them back needs its own rule, and that is `MaakVeld`. It turns line breaks and tabs into a single space each, with a carriage return plus line feed counting as one break. I prefer a space to keeping the break inside quotes, because a file with exactly one physical line per row is the safest thing to hand to a text reader, and I would not count on every reader accepting a break inside a quoted field.

The quoting rule has to keep ordinary rows identical. Today a cell with a semicolon is quoted by the loop, and cells with a comma or a quote arrive already quoted by Excel and pass through untouched. So `MaakVeld` quotes on any of those three characters and doubles inner quotes. An amount Excel writes as `"1,234.56"` is unwrapped and then wrapped again to the same text, `Kas; klein` still becomes `"Kas; klein"`, and a description such as Bank "zakelijk" keeps its doubled quotes.

Row endings outside quotes need the same care. `ReadAllLines` accepts a carriage return, a line feed or the pair, and it does not report an extra row after the final line ending. The new reader follows this: the pair counts once, an empty line still becomes a row with one empty cell, and a last row without a line ending is added only if something was collected for it. An empty line is therefore still written as eleven semicolons.

A quote only opens a quoted cell when it is the first character of that cell. A quote further on in an unquoted cell is treated as ordinary text. A quoted cell that is never closed would run on to the end of the file, but Excel closes every quote it opens, so I accept that and add no special recovery for it. The padding to `AANTAL_KOLOMMEN` and the trimming of each written line stay, now counting cells of a real row.

I also separate the two halves into two methods. `Converteer` keeps the Excel work and the restoring of the culture, and `HerschrijfTekstbestand` handles the text file. `ConverteerExportBestand` calls them in that order before it writes schema.ini, so for its callers the sequence is unchanged. The text step is then readable without the Excel session around it, and the comment at `SaveAs` that refers to a loop below has to point to the new method and mention the quoting.

For tests I want a workbook with a two-line description, one with a tab in a description and one with a semicolon, a comma and quotes spread over several cells, each checked against the exact lines of import.txt. The first two should each give one line per worksheet row with the amount in tenth place. The third should match what the present code writes, character for character. A short row should still end at twelve fields.

@@ -7,6 +7,19 @@
 	public class MicrosoftDynamics365_xls : PreConverter
 	{
 		const string KOLOM_SCHEIDER = ";";
+		/// <summary>
+		/// The character Excel puts between two cells when it saves as text.
+		/// </summary>
+		const char EXCEL_SCHEIDER = '\t';
+		/// <summary>
+		/// Opens and closes a quoted cell; inside such a cell a quote is written twice.
+		/// </summary>
+		const char AANHALINGSTEKEN = '"';
+		/// <summary>
+		/// A cell that holds one of these is written in quotes. Excel itself quotes cells with a
+		/// comma or a quote, the semicolon is added because it separates the columns here.
+		/// </summary>
+		static readonly char[] TE_QUOTEN_TEKENS = { ';', ',', AANHALINGSTEKEN };
 		/// <summary>
 		/// The Schema lists Col1 up to Col12, so any line with fewer fields gets padded out to this
 		/// count.
@@ -102,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Converteert het export bestand.
+		/// Converteert het export bestand. Elke rij van het werkblad wordt precies 1 regel in import.txt;
+		/// regeleinden en tabs binnen een cel worden vervangen door spaties.
 		/// </summary>
 		/// <param name="volledigPadExportbestand">Het export bestand dat geconverteerd moet worden</param>
 		/// <param name="tijdelijkeDirectory">Directory waar de relevante data in kan worden opgeslagen</param>
@@ -114,6 +128,7 @@
 
 			string tekstbestand = System.IO.Path.Combine(tijdelijkeDirectory, "import.txt");
 			Converteer(volledigPadExportbestand, tekstbestand);
+			HerschrijfTekstbestand(tekstbestand);
 
 			// zet schema file
 			System.IO.File.WriteAllText(System.IO.Path.Combine(tijdelijkeDirectory, "schema.ini"), Schema);
@@ -136,8 +151,9 @@
 				excelApp.DisplayAlerts = false;
 
 				excelWorkbook = excelApp.Workbooks.Open(volledigpadTeConvBestand, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value);
-				// Saving as platform text gives a tab-separated file, and the loop below rewrites
-				// it to use semicolons.
+				// Saving as platform text gives a tab-separated file. Excel puts a cell that holds
+				// a tab, a line break, a comma or a quote in quotes. HerschrijfTekstbestand reads
+				// that format and rewrites the file to use semicolons.
 				excelWorkbook.SaveAs(volledigPadTijdelijkBestand, Microsoft.Office.Interop.Excel.XlFileFormat.xlCurrentPlatformText, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing, System.Type.Missing);
 			}
 			finally
@@ -152,25 +168,98 @@
 				excelApp = null;
 				System.Threading.Thread.CurrentThread.CurrentCulture = saveCultureInfo;
 			}
-
+		}
+
+		/// <summary>
+		/// Rewrites the tab-separated text file of Excel to the semicolon-separated layout of the
+		/// Schema, with one line for each row of the worksheet.
+		/// </summary>
+		/// <param name="volledigPadTijdelijkBestand">The text file, which is overwritten</param>
+		private static void HerschrijfTekstbestand(string volledigPadTijdelijkBestand)
+		{
 			var nieuweInhoudTekenbestand = new System.Text.StringBuilder();
 			string regel = string.Empty;
-			var regels = System.IO.File.ReadAllLines(volledigPadTijdelijkBestand, System.Text.Encoding.GetEncoding(1252));
-			foreach (var item in regels)
-			{
-				// Tabs become semicolons to match Format=DELIMITED(;) in the schema. A cell that
-				// already holds a semicolon is put in quotes so it stays one column.
-				var kolommen = item.Split('\t');
-				for (int i = 0; i < kolommen.Length; i++)
-					if (kolommen[i].Contains(KOLOM_SCHEIDER) && !kolommen[i].StartsWith("\""))
-						kolommen[i] = "\"" + kolommen[i] + "\"";
-				regel = string.Join(KOLOM_SCHEIDER, kolommen);
+			var rijen = LeesRijen(System.IO.File.ReadAllText(volledigPadTijdelijkBestand, System.Text.Encoding.GetEncoding(1252)));
+			foreach (var kolommen in rijen)
+			{
+				// The cells are joined with semicolons to match Format=DELIMITED(;) in the schema.
+				regel = string.Join(KOLOM_SCHEIDER, kolommen.ConvertAll<string>(MaakVeld).ToArray());
 				// Short lines are padded with ';' up to 12 fields. For example a line "1000;Kas"
 				// (2 fields) becomes "1000;Kas;;;;;;;;;;" with 12 fields.
-				if (kolommen.Length < AANTAL_KOLOMMEN) regel = regel.Trim() + new string(';'.ToString()[0], AANTAL_KOLOMMEN - kolommen.Length);
+				if (kolommen.Count < AANTAL_KOLOMMEN) regel = regel.Trim() + new string(KOLOM_SCHEIDER[0], AANTAL_KOLOMMEN - kolommen.Count);
 				nieuweInhoudTekenbestand.AppendLine(regel.Trim());
 			}
 			System.IO.File.WriteAllText(volledigPadTijdelijkBestand, nieuweInhoudTekenbestand.ToString(), System.Text.Encoding.GetEncoding(1252));
+		}
+
+		/// <summary>
+		/// Splits the text Excel has saved into rows and cells. Tabs and line breaks inside a
+		/// quoted cell belong to the value of that cell.
+		/// </summary>
+		/// <param name="inhoud">The complete content of the text file</param>
+		/// <returns>The rows, each with the values of its cells without the quotes of Excel</returns>
+		private static System.Collections.Generic.List<System.Collections.Generic.List<string>> LeesRijen(string inhoud)
+		{
+			var rijen = new System.Collections.Generic.List<System.Collections.Generic.List<string>>();
+			var kolommen = new System.Collections.Generic.List<string>();
+			var cel = new System.Text.StringBuilder();
+			bool binnenAanhalingstekens = false;
+
+			for (int i = 0; i < inhoud.Length; i++)
+			{
+				char teken = inhoud[i];
+				bool heeftVolgende = i + 1 < inhoud.Length;
+				if (binnenAanhalingstekens)
+				{
+					if (teken != AANHALINGSTEKEN)
+						cel.Append(teken);
+					else if (heeftVolgende && inhoud[i + 1] == AANHALINGSTEKEN)
+					{
+						// Two quotes in a row stand for one quote in the value.
+						cel.Append(teken);
+						i++;
+					}
+					else
+						binnenAanhalingstekens = false;
+				}
+				else if (teken == AANHALINGSTEKEN && cel.Length == 0)
+					binnenAanhalingstekens = true;
+				else if (teken == EXCEL_SCHEIDER)
+				{
+					kolommen.Add(cel.ToString());
+					cel.Length = 0;
+				}
+				else if (teken == '\r' || teken == '\n')
+				{
+					// A carriage return with a line feed is a single end of the row.
+					if (teken == '\r' && heeftVolgende && inhoud[i + 1] == '\n') i++;
+					kolommen.Add(cel.ToString());
+					cel.Length = 0;
+					rijen.Add(kolommen);
+					kolommen = new System.Collections.Generic.List<string>();
+				}
+				else
+					cel.Append(teken);
+			}
+
+			// The last row may lack a line ending.
+			if (cel.Length > 0 || kolommen.Count > 0)
+			{
+				kolommen.Add(cel.ToString());
+				rijen.Add(kolommen);
+			}
+			return rijen;
+		}
+
+		/// <summary>
+		/// Turns the value of a cell into a field that stays on one line and in one column.
+		/// </summary>
+		private static string MaakVeld(string waarde)
+		{
+			string veld = waarde.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace(EXCEL_SCHEIDER, ' ');
+			if (veld.IndexOfAny(TE_QUOTEN_TEKENS) >= 0)
+				veld = "\"" + veld.Replace("\"", "\"\"") + "\"";
+			return veld;
 		}
 
 		/// <summary>
